The ultimate's cooldown is meant to be 30 seconds, but in practice it runs longer. The countdown only advances on frames where the character-animation routine gets past its early exits. Every frame of the ultimate's own 4-second input lock is skipped, and so is every frame with an attack press. The result is that Q comes back about 34 seconds after use, and later still if the player keeps attacking. The cooldown and the Q icon should follow real elapsed time, whatever the character is doing, so the skill returns when the design says it does.

Today the Q cooldown is counted inside HandleCharacterAnimation. StartQCooldown clears canUseQSkill and zeroes qCooldownTimer. After that, a block near the middle of HandleCharacterAnimation adds Time.deltaTime to qCooldownTimer while canUseQSkill is false, and sets the flag back once the timer reaches qCooldown, which is 30. The line right after that block sets the visibility of qSkillIcon.

The trouble is where that block sits. HandleCharacterAnimation opens with an early return whenever isInUltimate is set. The attack-press branch returns before reaching the block. The existing comments admit both: "frames spent in the ultimate and the frame of an attack press are not counted", and "Returning here skips the cooldown count and the icon update for this frame."

Those skips are not small. Activating the ultimate starts UltimateUnlockAfter(4f), so the first four seconds after every activation never count. Here is the present timeline. On the Q frame, isInUltimate becomes true, StartQCooldown clears the flag, and the same frame then reaches the cooldown block and adds one deltaTime. Every frame for the next 4 seconds returns at the top. Counting resumes only after that, so canUseQSkill comes back roughly 34 seconds after activation, not 30. Each attack press also drops one frame. At 60 fps, ten presses during the cooldown cost about 0.17 seconds more. That part is minor, but it makes the real cooldown depend on how the player fights, which it should not.

The fix is to count the cooldown somewhere that runs every frame, no matter which branch of the animation logic is taken. Update already calls UpdateFacing before HandleCharacterAnimation for exactly that reason: facing must keep changing while attacking, jumping or in the ultimate. So I add a private method, UpdateQSkillCooldown, and call it from Update just before HandleCharacterAnimation. It holds the same counting logic as the current block, unchanged: add Time.deltaTime while canUseQSkill is false, and at qCooldown or more set the flag and zero the timer.

I move the icon visibility line along with it, still computing hpPercent the same way. The icon line and the count belong together, and leaving the icon behind would keep the same frame skipping for the icon. During the ultimate the new line sets the icon to canUseQSkill && hpPercent <= 0.6f. That is false, because the cooldown has just started and outlasts the 4-second lock. So the icon stays hidden exactly as it does today, after StartQCooldown and the explicit SetActive(false) in the activation paths.

HandleCharacterAnimation still needs its own hpPercent for the Q key check, so that local and its explanatory comment stay where they are. What leaves that method is only the cooldown block and the icon line, together with the surrounding blank lines, so the layout stays tidy.

I considered a different approach: turn StartQCooldown into a real timer with yield return new WaitForSeconds(qCooldown) before setting canUseQSkill back to true. It is tempting because the coroutine already exists and currently just yields null. But both activation paths already start several coroutines, and qCooldownTimer exists as a field that other code may later want to read, for example to show remaining time. An Update-driven counter keeps that field meaningful and matches how the file already drives timers: attackTimer and jumpTimer are both plain deltaTime accumulators. So StartQCooldown keeps its role of locking the skill at once, and only its comment changes to point at the new counting method.

Order within a frame matters a little. UpdateQSkillCooldown runs before HandleCharacterAnimation, so on the frame Q is pressed, the count for that frame has already happened while canUseQSkill was still true. Counting therefore starts on the next frame, not the activation frame, which is one frame's difference. The icon may be set visible by UpdateQSkillCooldown on that frame and then hidden by the activation branch later in the same frame. Nothing renders in between, so that is harmless. Activation through OnQSkillButtonClick comes from a UI event outside Update's call order, but it sets the same flags, and the new method handles it identically.

Several comments become false and need mending. The doc comment on qCooldown says the seconds are counted in HandleCharacterAnimation. It should name the new method and say that ultimate and attack-press frames now count. The attack-press return comment claims the return skips the cooldown count and icon update, which is no longer true. What it does skip is the Q check and the movement animations, so I reword it to say that. The StartQCooldown comment says the 30-second count happens in HandleCharacterAnimation, and that moves too. I also add a short comment at the new call site in Update explaining why the call sits ahead of HandleCharacterAnimation.

Some things stay as they are. The top-of-method comment in HandleCharacterAnimation, about isInUltimate blocking a second Q press until UltimateUnlockAfter clears the flag, is still accurate. The comment on hpPercent says 0.7 keeps the skill unavailable and hides its icon, and that is still the overall behaviour, even though the hiding now happens in the new method. Public members that other code relies on are untouched: IsPlayerInvincible, isAttacking, PlayErrorAnimation, ApplyKeybindMap and backgroundMoveSpeed all keep their names and behaviour. Invincibility still lasts 5 seconds from its own coroutine, and the input lock still lasts 4.

Some edge cases. If playerHealthManager is missing, hpPercent defaults to 1, as before, so the icon stays hidden. If qSkillIcon is missing, AutoBindQSkillButton has already logged an error, and the new line would fail just as the old line did. I keep that behaviour and add no guard, because that would be a separate change. Time.deltaTime still respects the time scale, so pausing via timeScale would pause the cooldown exactly as it did before.

A test should pin down the wall-clock behaviour. Activate the ultimate with health at 0.5, step frames with a fixed delta, and check that canUseQSkill becomes true once 30 seconds of accumulated delta have passed, with the 4-second ultimate window included. Under the old code that would take about 34 seconds. A second check should hold an attack press on some frames during the cooldown and confirm the cooldown still ends at the same total time. A third should confirm that the icon is hidden throughout the ultimate and visible again at the end of the cooldown while health stays at or below 0.6.

@@ -80,8 +80,9 @@
     private int maxComboCount = 3; // 计数器封顶为3次
     public Image qSkillIcon; 
     /// <summary>
-    /// Seconds counted in HandleCharacterAnimation once StartQCooldown clears canUseQSkill; the
-    /// 4-second input lock and the 5-second invincibility both end well before it.
+    /// Seconds counted every frame in UpdateQSkillCooldown once StartQCooldown clears
+    /// canUseQSkill, including frames spent in the ultimate or on an attack press; the 4-second
+    /// input lock and the 5-second invincibility both end well before it.
     /// </summary>
     private float qCooldown = 30f; 
     private float qCooldownTimer = 0f; 
@@ -147,6 +148,9 @@
         // while attacking, jumping or in the ultimate, when HandleCharacterAnimation returns
         // early.
         UpdateFacing();
+        // The Q cooldown and its icon are updated before animations, so the early returns in
+        // HandleCharacterAnimation no longer pause the countdown.
+        UpdateQSkillCooldown();
         HandleCharacterAnimation(); 
         HandleBackgroundMovement(); 
         UpdateSettingPanels(); 
@@ -308,7 +312,7 @@
                 comboCount = 0;
             }
 
-            // Returning here skips the cooldown count and the icon update for this frame.
+            // Returning here skips the Q check and the movement animations for this frame.
             return;
         }
 
@@ -325,22 +329,6 @@
             StartCoroutine(UltimateUnlockAfter(4f)); 
             qSkillIcon.gameObject.SetActive(false);
         }
-
-
-
-        // The cooldown advances only on frames that reach this point, so frames spent in the
-        // ultimate and the frame of an attack press are not counted.
-        if (!canUseQSkill)
-        {
-            qCooldownTimer += Time.deltaTime;
-            if (qCooldownTimer >= qCooldown)
-            {
-                canUseQSkill = true;
-                qCooldownTimer = 0f;
-            }
-        }
-
-        qSkillIcon.gameObject.SetActive(canUseQSkill && hpPercent <= 0.6f); // 根据冷却状态控制图标显示
 
         // While attacking, jump and movement input is ignored; after 0.2 seconds the character
         // returns to walk if a direction is held, and otherwise to the default animation.
@@ -575,10 +563,29 @@
     private IEnumerator StartQCooldown()
     {
         // The coroutine runs synchronously up to its yield, so the skill becomes unavailable the
-        // moment it starts; the 30-second count itself happens in HandleCharacterAnimation.
+        // moment it starts; the 30-second count itself happens in UpdateQSkillCooldown.
         canUseQSkill = false;
         qCooldownTimer = 0f;
         yield return null; // 保持协程结构一致
+    }
+
+    private void UpdateQSkillCooldown()
+    {
+        // Runs every frame from Update, ahead of HandleCharacterAnimation, so the ultimate's
+        // 4-second lock and attack presses still count toward the cooldown.
+        if (!canUseQSkill)
+        {
+            qCooldownTimer += Time.deltaTime;
+            if (qCooldownTimer >= qCooldown)
+            {
+                canUseQSkill = true;
+                qCooldownTimer = 0f;
+            }
+        }
+
+        // During the ultimate the cooldown is still running, so the icon stays hidden.
+        float hpPercent = playerHealthManager != null ? playerHealthManager.GetHealthPercent() : 1f;
+        qSkillIcon.gameObject.SetActive(canUseQSkill && hpPercent <= 0.6f); // 根据冷却状态控制图标显示
     }
 
 
